ConcreteSyntaxSteps can label a control, action or view change with a kind and a name, but it cannot say which placement arrow belongs to that change. Arrow only accepts a bare positioning, so code that holds a change must first work out whether it places anything and where its positioning is kept. Let Arrow be asked of all three kinds of change directly. An Add or Move should give the same character as its positioning does today, a Modify should give null, and an unknown change should fail as it does for the kind. Existing calls with a positioning must keep working unchanged.

The class answers two questions about a change: which outline kind it has and which identifier labels it. Both are extension methods on the change itself, so a caller never needs to know how the change stores its data. The arrow is the odd one out. Its only entry point takes a Positioning, although its own summary describes it as the arrow for where a change places its items. Somebody holding a ConcreteControlChange can ask for the kind in one call but has to open the change up to get the arrow.

Opening it up is awkward because the three change types do not store the placement alike. Control and action changes carry it as the first tuple element, which is what AddControlsTo and AddActionsTo receive through add.Item.Item1. View changes have a named field, add.positioning. A Modify has no placement to hand over, since its kind is the fixed ModifyControl, ModifyAction or ModifyView. That knowledge already lives in the kind mappings, and a caller wanting an arrow has to repeat it.

The callers I know of are the Add view models for controls, actions and views and the Move view models for controls and actions, together with a report label view model and a view declaration, and they all call Arrow with a positioning they already have. They are served well today and must stay so. The gap is for code that works on the change as a whole, such as something drawing a path step from the kind and name, where the arrow is the natural third piece.

I want an Arrow extension for each of the three change types, placed right after the kind mapping of that type. The kind and the arrow read the same piece of data, so keeping them adjacent makes it easy to see that they agree, and anyone changing the shape of Add or Move meets both at once. Each one selects the positioning and passes it to the existing Arrow, so the table of characters stays in one place.

The real decision is what a Modify gives. Returning a plain char would force me to pick one, and any character would be misleading: a space still takes up room in a label, and one of the four arrows would claim a placement that does not exist. Throwing would be worse, because Modify is a perfectly valid change and callers would need a type test before every call, which is the burden I am trying to remove. So the result is char?, with null for Modify. The name of a view change uses FSharpOption for a missing anchor, but that follows the type the syntax tree already holds. For a character computed here, the nullable form is lighter and works directly with the null operators.

Take a control Add whose positioning has Tag 1. Today change.OutlineNodeType() works on it, but there is no Arrow that accepts the change, so the caller must match on Add, read Item.Item1 and pass that to Arrow to get '\u2191'. With the new overload, change.Arrow() gives '\u2191' directly. A view Move whose positioning field has Tag 2 gives '\u2912' in the same way, and the caller no longer has to remember that views use a field where controls use a tuple. A control Modify gives null, where today the caller has to know not to ask.

An unrecognised subclass should behave as it does for the kind, so the fallback arm throws InvalidOperationException with the same "Unknown control change", "Unknown action change" or "Unknown view change" wording. A null change also lands in that arm, which again matches the kind. I don't want null as a result there, since it would make an unsupported change look like a Modify.

Overload resolution needs a little care. The existing method takes a Positioning and the new ones take unrelated change types, so a call that passes a positioning should still bind to the same method and still return a plain char. Inside the new methods, the inner call relies on the first tuple element being a Positioning. That is probably so, given that the view changes pass a field named positioning to the equivalent kind builder, but the build is what confirms it. The switch arms mix char and null, and the declared char? return type gives them a common target.

The comments need to follow. The opening comment says Arrow turns a positioning into a character, which would no longer be the whole story, and the class summary mentions only kind and name. The summary on the positioning form should also say that the change forms go through it, so nobody adds a second table of arrows later.

A test should pin that, for Add and Move of each change type, the arrow of the change equals Arrow of the positioning it was built with, across every positioning. It should also pin that Modify gives null for all three types. Comparing against the positioning form is better than repeating the characters, because agreement between the two is the promise being made; one separate check on the literal characters is enough for the table itself.

@@ -4,7 +4,9 @@
  * over the known subclasses. Any other subclass throws InvalidOperationException with the value in
  * its message. For changes, the kind is built from the Add or Move data so it can show where items
  * go, while the name is the anchor item, or the changed item for Modify. Arrow turns a positioning
- * into the character drawn for that placement.
+ * into the character drawn for that placement. It can also be asked of a control, action or view
+ * change directly: Add and Move give the arrow of their own positioning, and Modify, which places
+ * nothing, gives null.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -13,7 +15,8 @@
 namespace IxdaRio.ViewModel;
 
 /// <summary>
-/// Outline kind and name of the page controls, actions and changes the node path steps show.
+/// Outline kind and name of the page controls, actions and changes the node path steps show, and
+/// the placement arrow of the changes.
 /// </summary>
 public static class ConcreteSyntaxSteps
 {
@@ -96,6 +99,18 @@
     };
 
     /// <summary>
+    /// The arrow for where an Add or Move places its controls, taken from the same first tuple
+    /// element as the kind. Modify leaves its control where it is, so it gives null.
+    /// </summary>
+    public static char? Arrow(this ConcreteControlChange change) => change switch
+    {
+        ConcreteControlChange.Add add => Arrow(add.Item.Item1),
+        ConcreteControlChange.Modify => null,
+        ConcreteControlChange.Move move => Arrow(move.Item.Item1),
+        _ => throw new InvalidOperationException($"Unknown control change {change}"),
+    };
+
+    /// <summary>
     /// The anchor control of the change (the modified control for Modify).
     /// </summary>
     public static Identifier Name(this ConcreteControlChange change) => change switch
@@ -119,6 +134,18 @@
     };
 
     /// <summary>
+    /// The arrow for where an Add or Move places its actions, taken from the same first tuple
+    /// element as the kind. Modify leaves its action where it is, so it gives null.
+    /// </summary>
+    public static char? Arrow(this ConcreteActionChange change) => change switch
+    {
+        ConcreteActionChange.Add add => Arrow(add.Item.Item1),
+        ConcreteActionChange.Modify => null,
+        ConcreteActionChange.Move move => Arrow(move.Item.Item1),
+        _ => throw new InvalidOperationException($"Unknown action change {change}"),
+    };
+
+    /// <summary>
     /// Add and Move name the second element of their tuple, while Modify names the first element of
     /// its own tuple. This matches how control changes are named.
     /// </summary>
@@ -143,6 +170,19 @@
     };
 
     /// <summary>
+    /// The arrow for where an Add or Move places its views, taken from the same positioning field
+    /// as the kind. It does not depend on the anchor. Modify leaves its view where it is, so it
+    /// gives null.
+    /// </summary>
+    public static char? Arrow(this ConcreteViewChange change) => change switch
+    {
+        ConcreteViewChange.Add add => Arrow(add.positioning),
+        ConcreteViewChange.Modify => null,
+        ConcreteViewChange.Move move => Arrow(move.positioning),
+        _ => throw new InvalidOperationException($"Unknown view change {change}"),
+    };
+
+    /// <summary>
     /// The anchor view; an Add or Move without an anchor gives None.
     /// </summary>
     public static FSharpOption<Identifier> Name(this ConcreteViewChange change) => change switch
@@ -155,7 +195,8 @@
 
     /// <summary>
     /// The arrow shown for where a change places its items: before/after the anchor, or
-    /// first/last.
+    /// first/last. The overloads that take a change pass their positioning here, so a change and
+    /// its positioning always give the same character.
     /// </summary>
     public static char Arrow(Positioning positioning) => positioning.Tag switch
     {
